Let JudgePointValid accept an optional distance tolerance. Today it runs a strict even-odd crossing test, and its own header comment warns that points on a fence vertex or just outside a fence can get a different answer than ChromaPointLocator, which has a 0.01 tolerance. A measured chromaticity a few thousandths outside the red, green or blue fence is rejected with BoK false. Callers should be able to ask that points within a given distance of a fence edge count as inside that fence. Calls without a tolerance must behave exactly as they do now.

JudgePointValid tries the red fence, then green, then blue, and each try goes through PointInFences. That is a plain even-odd ray test. For each edge whose Y values differ, it checks whether the point's Y lies in the half-open range between the two ends. If so, it counts one crossing when the point's X is left of the edge's X at that Y. An odd count means inside. Nothing accounts for closeness to an edge. A point a hair outside gets an even number of crossings and is rejected, and BoK stays false. The file header already says that this differs from ChromaPointLocator's 0.01 tolerance. That makes the gap a known one rather than an accident.

Take the point (0.60, 0.19) as an example. It lies below the red fence's edge from (0.744, 0.262) to (0.427, 0.119). At Y = 0.19 that edge sits at X ≈ 0.5844, and 0.60 is not less than that. The other edge in range, from (0.427, 0.119) to (0.330, 0.330), sits at X ≈ 0.3944. The red count is 0. Green and blue have no edges with X beyond 0.60 at that height, so their counts are 0 too. Today the call returns BoK false. The perpendicular distance to that red edge is only about 0.0064.

I want callers to be able to pass a tolerance, and I don't want to change what the existing three-argument call does. C# won't put an optional parameter before the out parameters. So I keep the existing JudgePointValid signature and have it forward to a new overload with a tolerance of 0f. The overload carries the body that is there now. The only difference is that it passes the tolerance into every PointInFences call. The red, green, blue order and the early returns stay. A point near the red/green shared edge, from (0.330, 0.330) to (0.493, 0.512), therefore still resolves to red, as the "earlier one" comment says. With a tolerance more points can be near two fences at once, so that comment stays accurate and covers the new case.

Inside PointInFences, when tolerance > 0, I first walk every edge, including the closing edge from the last point back to index 0. If the point's distance to any edge is at most tolerance, I return true. Otherwise the ray test runs unchanged. I could instead have widened the crossing comparison by the tolerance. That only works horizontally, and it behaves badly on steep or nearly horizontal edges. A real point-to-segment distance treats every direction alike and covers vertices naturally, because the projection is clamped to the segment ends. The helper DistanceToEdge projects onto a–b, clamps t to [0, 1], and returns the Euclidean distance. It calls System.Math.Sqrt fully qualified, because the file only imports System.Drawing and System.Windows.Forms. A zero-length segment falls back to the distance to a, so the division by lenSq never sees zero.

The guard is tolerance > 0. A zero, negative or NaN tolerance fails it and skips the edge pass entirely. The three-argument call, which passes 0f, then takes exactly the path it takes now, with the same counts and the same results. With tolerance 0.01, the example point (0.60, 0.19) is within 0.0064 of the red edge, so it returns BoK true with CurDownColor RedLed. A point deep inside a fence never reaches the ray test in a different way, because the near-edge shortcut only ever turns false into true. Any point that passes today still passes. The shortcut runs per fence in the existing order, so an early match still wins.

The header comment's claim about "no 0.01 tolerance" becomes only partly true. I reword it to say there is no tolerance by default and that callers can pass one. The summary on PointInFences also gets a sentence describing the near-edge acceptance.

Nothing else in the class needs to move. The fence arrays, their values and their public static names stay as they are. The original JudgePointValid keeps its exact signature, so existing callers compile and behave the same.

A test should pin down four cases. First, (0.60, 0.19) gives BoK false with no tolerance and red with 0.01. Second, a point well outside every fence stays false even with the tolerance. Third, tolerance 0 and a negative tolerance match the three-argument result. Fourth, a point near the shared red/green edge, on the green side but within tolerance of red, comes back red, which documents the ordering.

@@ -1,7 +1,9 @@
 /*
  * Finds which of the red, green or blue chromaticity regions a point falls in, using the same
- * three fences as ChromaPointLocator. The crossing test here has no vertex shortcut and no 0.01
- * tolerance, so points on a fence vertex or just outside can get a different answer than there.
+ * three fences as ChromaPointLocator. The crossing test here has no vertex shortcut and, by
+ * default, no 0.01 tolerance, so points on a fence vertex or just outside can get a different
+ * answer than there. Callers that want a margin can pass a tolerance, and then points within
+ * that distance of a fence edge or vertex count as inside that fence.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,16 @@
         
         static public void JudgePointValid(PointF testPoint, out bool BoK, out LEDColorType CurDownColor)
         {
+            JudgePointValid(testPoint, 0f, out BoK, out CurDownColor);
+        }
+
+        /// <summary>
+        /// Same as JudgePointValid without a tolerance, but a point lying within tolerance of any
+        /// edge or vertex of a fence also counts as inside it. A tolerance of zero or less gives
+        /// the plain crossing test.
+        /// </summary>
+        static public void JudgePointValid(PointF testPoint, float tolerance, out bool BoK, out LEDColorType CurDownColor)
+        {
             // When no fence matches, BoK stays false and CurDownColor keeps RedLed, so callers
             // must check BoK before using the color.
             BoK = false;
@@ -46,21 +58,21 @@
             
             // Fences are tried red, then green, then blue, and the first match returns, so a point
             // accepted by two fences goes to the earlier one.
-            if (PointInFences(testPoint, RfencePnts))
+            if (PointInFences(testPoint, RfencePnts, tolerance))
             {
                 BoK = true;
                 CurDownColor = LEDColorType.RedLed;
                 return;
             }
 
-            if (PointInFences(testPoint,GfencePnts))
+            if (PointInFences(testPoint, GfencePnts, tolerance))
             {
                 CurDownColor = LEDColorType.GreenLed;
                 BoK = true;
                 return;
             }
 
-            if (PointInFences(testPoint,BfencePnts))
+            if (PointInFences(testPoint, BfencePnts, tolerance))
             {
                 CurDownColor = LEDColorType.BlueLed;
                 BoK = true;
@@ -76,10 +88,20 @@
         /// Even-odd ray test: counts the edges that the point's horizontal line crosses to its
         /// right, and an odd count means inside. Horizontal edges are skipped, and a half-open Y
         /// range counts a shared vertex once. vertexNum wraps to 0 on the last edge to close the
-        /// fence.
+        /// fence. With a positive tolerance, a point within that distance of any edge is accepted
+        /// before the ray test.
         /// </summary>
-        private static bool PointInFences(PointF pnt1, PointF[] fencePnts)
+        private static bool PointInFences(PointF pnt1, PointF[] fencePnts, float tolerance)
         {
+            if (tolerance > 0)
+            {
+                for (int i = 0; i < fencePnts.Length; i++)
+                {
+                    PointF next = fencePnts[(i + 1) % fencePnts.Length];
+                    if (DistanceToEdge(pnt1, fencePnts[i], next) <= tolerance)
+                        return true;
+                }
+            }
 
             
             //判断偶点数为内部
@@ -106,6 +128,24 @@
             return false;
         }
 
+        // Shortest distance from pnt to the segment a-b; a zero-length segment gives the distance to a.
+        private static float DistanceToEdge(PointF pnt, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lenSq = dx * dx + dy * dy;
+            float t = 0f;
+            if (lenSq > 0f)
+            {
+                t = ((pnt.X - a.X) * dx + (pnt.Y - a.Y) * dy) / lenSq;
+                if (t < 0f) t = 0f;
+                else if (t > 1f) t = 1f;
+            }
+            float ex = pnt.X - (a.X + t * dx);
+            float ey = pnt.Y - (a.Y + t * dy);
+            return (float)System.Math.Sqrt(ex * ex + ey * ey);
+        }
+
         
 
     }
